The S0305 tests look at what each case changes and at little else. Only a handful of the 47 prefecture fees are ever filled in, so a fee that the form drops or writes to the wrong place could pass unnoticed. Nothing would fail either if a save altered delivery types the user left alone, or another site's types and sales terms, although sites share the same type IDs. The tests should cover every prefecture fee, both for a new type and for a later change, and should prove that saving or deleting in one site leaves everything else as it was.

The form under test has a wide grid: one row per delivery type, with one fee column for each prefecture. The cases I am looking at reach into that width at a few points. The case that adds two types sets column 15 and column 50 on one row before it saves, and the case about a rejected fee ends by reading CARRIAGE_HOKKAIDO and CARRIAGE_AOMORI. Those are sensible samples, but with this many near-identical columns the likely mistake is one skipped or doubled name, and a sample only catches it by luck.

The second gap is about what a save must not do. After the save in the case that adds types, the check is that the new rows carry IDs 3 and 4. Whether the two template types survived with their names and fees intact is not asked at that point. The case about new IDs checks that site 1 has a type 3 called メール便, and asks nothing about site 2, even though it has gone to the trouble of creating that site.

That matters because delivery type IDs are only unique within a site. A statement that forgot its SITE_ID condition would find a row with the same ID in the other site and change that as well. A fee silently altered in a shop nobody had open is about the worst outcome this form can have, so it deserves a case of its own.

For the prefecture fees I give every column its own value: 1000 plus the column number. Column 4 gets 1004, column 15 gets 1015, column 50 gets 1050. Distinct values are what make the check strong. If all the columns held 500, two swapped columns would look fine.

On the database side I could list all 47 column names, but the lines I am working from name only some of them, and guessing the spelling of the rest would be careless. Instead SavedFees reads the whole row, keeps the decimal values of 1000 and above, and sorts them. The result must be exactly 1004 to 1050. A missing fee shortens the list, and a fee written twice repeats in it. The filter keeps out any small numeric column the table may also have.

The sorted list does not say which column holds which fee, so it is paired with two other checks. Types reads the columns whose names are already known, and they must hold 1004, 1005, 1015, 1029 and 1050 for Hokkaido, Aomori, Tokyo, Osaka and Okinawa. The reopened form must then show every fee under its own grid column. A swap made identically in both saving and loading, between two prefectures outside those five, would still pass. I accept that limit.

Take a save that leaves out column 22. Under the present cases nothing near these places sets that column, so they pass. Under the new case the row holds 46 fees, 1022 is missing from the sorted list, and the comparison fails at the position where 1022 should be.

Creating a row and changing an existing one are probably two different statements in the form, so one pass is not enough. After reopening, the same case presses 設定 on the row and types 2000 plus the column number into each cell, then saves again. A column missing from the update keeps its old 10xx value, which sorts to the front of the list and is easy to spot in the failure.

For that second pass I type through the editor and do not assign cell values. The existing row is opened with 設定, and a user would move from cell to cell with an edit open, so TypeFee activates the cell, begins the edit and sets the text of the editing control. Activating the next cell ends the previous edit, and the last one is left open for the save to commit. Assigning Value directly might bypass whatever marks a loaded row as changed; I would rather not depend on that.

For the rows that must stay put, Types gives the known columns of all of a site's types, ordered by ID. I take it before the form saves anything and compare afterwards. I deliberately do not compare whole rows here: the table may carry a column such as an update time that a save is entitled to touch, and a test that failed on that would be wrong. In the case that adds types, the first two rows after the save must equal the two rows from before it.

The new case with two sites edits type 2 of site 1, putting 777 in Aomori, and changes the distributor and the free-shipping threshold. The expected rows for site 1 are the earlier ones with that single fee replaced, so it also proves that nothing else in the known columns moved. Site 2 must match its earlier state in both its types and its sales terms. If the update ignored the site, site 2 would show 777 for Aomori too and the comparison would fail, whereas a check on site 1 alone would pass.

Deletion gets the same treatment, because losing a row is harder to undo than a changed fee. Both sites start with types 1 and 2, and I assert that for site 2 so the comparison cannot pass on an empty table. All items are first pointed at type 1, which keeps the refusal for types in use out of the picture. Removing type 2 from site 1 must then leave its type 1 as it was and leave both types of site 2 in place.

Two smaller points follow the same idea. The rejected-fee case stops at the database, so I have it reopen the form and expect 1200 and 700 in columns 4 and 5, since what the user sees next is the point of keeping the old fee. The case about new IDs compares site 2's types before and after, which covers the add path in the one place where site 2 has an extra type with ID 3.

All existing checks stay as they are, and the form itself is not touched. The cases describe what I believe the form should already do. If one of them fails, I would treat that as a fault in the form to look into, and not as a reason to soften the check.

@@ -65,6 +65,39 @@
             return Ui.Run(() => Ui.Call(form, "ugdCarriageType_ClickCellButton", grid, new CellEventArgs(grid.Rows[row].Cells[column]))).Select(s => s.Text).ToArray();
         }
 
+        /// <summary>都道府県の送料の列（4 北海道 .. 50 沖縄の 47 列）。</summary>
+        private static readonly int[] Prefectures = Enumerable.Range(4, 47).ToArray();
+
+        /// <summary>セルに移って編集に入り、送料を打つ。編集は開いたままにする。</summary>
+        private static void TypeFee(S0305 form, int row, int column, int fee)
+        {
+            UltraGrid grid = Grid(form);
+            // Activating this cell ends the edit still open in the previous one.
+            grid.Rows[row].Cells[column].Activate();
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = fee.ToString();
+        }
+
+        /// <summary>
+        /// The saved delivery types of one site in ID order, for comparing before and after a save.
+        /// Indexes 0 to 5 are ID, name, type, flat fee, Hokkaido and Aomori.
+        /// </summary>
+        private static object[][] Types(int siteId)
+        {
+            return TestDb.Query("SELECT DELI_TYPE_ID, DELI_TYPE_NAME, CARRIAGE_TYPE, CARRIAGE_UNIFORM, CARRIAGE_HOKKAIDO, CARRIAGE_AOMORI, CARRIAGE_TOKYO, CARRIAGE_OSAKA, CARRIAGE_OKINAWA FROM DT_CARRIAGE_TYPE WHERE SITE_ID = " + siteId + " ORDER BY DELI_TYPE_ID")
+                .Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+        }
+
+        /// <summary>
+        /// Every fee of 1000 or more in one saved row of site 1, sorted. A fee that was dropped is
+        /// missing here, and one written to two columns appears twice.
+        /// </summary>
+        private static decimal[] SavedFees(int typeId)
+        {
+            DataTable dt = TestDb.Query("SELECT * FROM DT_CARRIAGE_TYPE WHERE SITE_ID = 1 AND DELI_TYPE_ID = " + typeId);
+            return dt.Rows[0].ItemArray.OfType<decimal>().Where(f => f >= 1000m).OrderBy(f => f).ToArray();
+        }
+
         private static object[] Row(S0305 form, int row, params int[] columns)
         {
             // Reads the bound data source, not the grid cells, so values come back as the form
@@ -80,6 +113,7 @@
             using (S0305 form = Open())
             {
                 UltraGrid grid = Grid(form);
+                object[][] template = Types(1);
                 // The template site starts with delivery types 1 and 2.
                 Assert.Equal(2, Source(form).Rows.Count);
                 // Each call adds a blank row, giving rows 2 and 3.
@@ -104,6 +138,8 @@
                 grid.Rows[3].Cells[15].Value = 300;
                 grid.Rows[3].Cells[50].Value = 1200;
                 Click(form, "btnSave_Click");
+                // The two template types were not touched, so the save must leave them as they were.
+                Assert.Equal(template, Types(1).Take(2));
                 // After saving, the new rows get IDs 3 and 4, following the site's highest
                 // existing ID, 2.
                 Assert.Equal(new object[] { 3, 4 }, new[] { Row(form, 2, 0)[0], Row(form, 3, 0)[0] });
@@ -126,6 +162,48 @@
                 Assert.Equal(new object[] { 3, "宅配便", "U", 800, null, "READ" }, Row(form, 2, 0, 1, 2, 3, 15, 54));
                 // Columns 15, 50 and 29 are Tokyo, Okinawa and Osaka.
                 Assert.Equal(new object[] { 4, "メール便", "D", null, 300, 1200, null }, Row(form, 3, 0, 1, 2, 3, 15, 50, 29));
+            }
+        }
+
+        [Fact]
+        public void Every_prefecture_fee_is_saved_to_its_own_column_when_added_and_when_changed()
+        {
+            TestDb.Fresh();
+            TestDb.NewSite("テスト店");
+            using (S0305 form = Open())
+            {
+                Ui.Call(form, "btnAdd_Click", null, EventArgs.Empty);
+                UltraGrid grid = Grid(form);
+                grid.Rows[2].Cells[1].Value = "地域別便";
+                grid.Rows[2].Cells[2].Value = "D";
+                // Each fee is 1000 plus its column number, so no two prefectures share a value.
+                foreach (int column in Prefectures)
+                {
+                    grid.Rows[2].Cells[column].Value = 1000 + column;
+                }
+                Click(form, "btnSave_Click");
+            }
+            Assert.Equal(Prefectures.Select(c => 1000m + c), SavedFees(3));
+            // Hokkaido, Aomori, Tokyo, Osaka and Okinawa are also checked by name.
+            Assert.Equal(new object[] { 3L, "地域別便", "D", DBNull.Value, 1004m, 1005m, 1015m, 1029m, 1050m }, Types(1)[2]);
+
+            using (S0305 form = Open())
+            {
+                Assert.Equal(Prefectures.Select(c => (object)(1000 + c)), Row(form, 2, Prefectures));
+
+                // 既にある行の変更も、全部の列で確かめる
+                ClickCell(form, 2, 52);
+                foreach (int column in Prefectures)
+                {
+                    TypeFee(form, 2, column, 2000 + column);
+                }
+                Click(form, "btnSave_Click");
+            }
+            // A column missing from the update would still hold its old fee, below 2000.
+            Assert.Equal(Prefectures.Select(c => 2000m + c), SavedFees(3));
+            using (S0305 form = Open())
+            {
+                Assert.Equal(Prefectures.Select(c => (object)(2000 + c)), Row(form, 2, Prefectures));
             }
         }
 
@@ -222,6 +300,11 @@
             }
             // Hokkaido keeps 1200 and Aomori is saved as 700.
             Assert.Equal(new object[] { 1200m, 700m }, TestDb.Query("SELECT CARRIAGE_HOKKAIDO, CARRIAGE_AOMORI FROM DT_CARRIAGE_TYPE WHERE SITE_ID = 1 AND DELI_TYPE_ID = 2").Rows[0].ItemArray);
+            // The user sees the same two fees on reopening.
+            using (S0305 form = Open())
+            {
+                Assert.Equal(new object[] { 1200, 700 }, Row(form, 1, 4, 5));
+            }
         }
 
         [Fact]
@@ -259,6 +342,7 @@
             TestDb.Exec("INSERT INTO DT_CARRIAGE_TYPE (SITE_ID, DELI_TYPE_ID, DELI_TYPE_NAME, CARRIAGE_TYPE) VALUES (2, 3, '宅配便', 'U')");
             // Points the form at site 1.
             AdvanceProperties.SiteId = "1";
+            object[][] otherSite = Types(2);
             using (S0305 form = Open())
             {
                 Ui.Call(form, "btnAdd_Click", null, EventArgs.Empty);
@@ -268,6 +352,57 @@
             // The new row gets ID 3 within site 1. It would be 4 if the highest ID across all
             // sites were used.
             Assert.Equal("メール便", TestDb.Scalar("SELECT DELI_TYPE_NAME FROM DT_CARRIAGE_TYPE WHERE SITE_ID = 1 AND DELI_TYPE_ID = 3"));
+            // Site 2 has its own type 3, which must not be touched.
+            Assert.Equal(otherSite, Types(2));
+        }
+
+        [Fact]
+        public void Saving_one_site_leaves_the_types_and_sales_terms_of_another_site_alone()
+        {
+            const string otherTerms = "SELECT CARRIAGE_DISP, COMPU_METHOD, FREE_SHIPPING_SET, DISTRIBUTOR, MANNER_PAYMENT, OTH_SALES_TERMS, DELIVERY_TIME FROM DT_CARRIAGE WHERE SITE_ID = 2";
+            TestDb.Fresh();
+            TestDb.NewSite("一号店");
+            TestDb.NewSite("二号店");
+            object[][] expected = Types(1);
+            object[][] otherSite = Types(2);
+            object[] termsBefore = TestDb.Query(otherTerms).Rows[0].ItemArray;
+            AdvanceProperties.SiteId = "1";
+            using (S0305 form = Open())
+            {
+                // Type 2 exists in both sites, so an update without the site would hit both.
+                ClickCell(form, 1, 52);
+                TypeFee(form, 1, 5, 777);
+                Ui.Field<UltraNumericEditor>(form, "uneFreeShipping").Text = "5000";
+                Ui.Field<TextBox>(form, "txtDistributor").Text = "一号店の販売業者";
+                Click(form, "btnSave_Click");
+            }
+            // In site 1 the Aomori fee of type 2 is the only thing that changed in the types.
+            expected[1][5] = 777m;
+            Assert.Equal(expected, Types(1));
+            Assert.Equal(new object[] { 5000L, "一号店の販売業者" }, TestDb.Query("SELECT FREE_SHIPPING_SET, DISTRIBUTOR FROM DT_CARRIAGE WHERE SITE_ID = 1").Rows[0].ItemArray);
+            Assert.Equal(otherSite, Types(2));
+            Assert.Equal(termsBefore, TestDb.Query(otherTerms).Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void Deleting_a_type_leaves_the_same_id_of_another_site()
+        {
+            TestDb.Fresh();
+            TestDb.NewSite("一号店");
+            TestDb.NewSite("二号店");
+            // No item uses type 2, so deleting it is not refused.
+            TestDb.Exec("UPDATE DT_ITEM SET DELI_TYPE_ID = 1");
+            object[][] before = Types(1);
+            object[][] otherSite = Types(2);
+            Assert.Equal(new object[] { 1L, 2L }, otherSite.Select(r => r[0]));
+            AdvanceProperties.SiteId = "1";
+            using (S0305 form = Open())
+            {
+                Assert.Empty(ClickCell(form, 1, 53));
+                Click(form, "btnSave_Click");
+            }
+            Assert.Equal(before.Take(1), Types(1));
+            Assert.Equal(otherSite, Types(2));
         }
     }
 }
